Tests can build effect prefabs in the proper way, under an inactive holder so that only their clones run, but nothing else. When a game field wants some other prefab, such as a spawned bug, coin or word tile, each test has to build its own inactive "prefabs" object by hand. Every effect also gets a separate holder, so a scene fills with identical "prefabs" objects. The builder should offer a general way to make prefab assets: plain, with a component, or clickable with a box collider. All of them should sit under one shared inactive holder.

Today the only helper that makes a prefab-like object is Effect. It builds a fresh GameObject named "prefabs" and deactivates it. It then hangs the effect under it and adds the ParticleSystem and the ParticleSystemCleaner. The trick is sound. An object under an inactive parent is inactive in the hierarchy, so its Awake, Start and Update never run. Instantiate copies only the object itself, and the copy lands active wherever the game puts it. The trouble is that the trick is locked inside one method, and only for particle effects.

Games also take prefabs that are not effects, things they spawn and then click or collide with. At least one worm test already builds its own holder with Build.Obj("prefabs"). It then presumably repeats the deactivate-and-parent steps inline. That is the same knowledge copied into a test file. It is easy to get wrong: forget SetActive(false) and the "prefab" runs its own game logic in the scene next to its clones.

I want one shared inactive holder that every prefab helper uses, plus a small family of helpers on top of it. Prefab(name, x, y) gives a bare GameObject, and Prefab<T> adds a component and returns it. That matches how Add<T> sits on top of Obj, and it suits fields typed as a component prefab. BoxPrefab gives the clickable, touchable version of Box for spawned things that take mouse or trigger events. Effect then becomes a thin layer over Prefab. This keeps the file's pattern, where every GameObject helper is a short composition of Obj.

I keep the holder in a static field and reach it through a Prefabs() method that makes it lazily. One alternative is to keep making a new holder per call, as Effect does now. That works, but it piles up sibling "prefabs" objects, one per asset. A test that wants to clear or inspect its assets then has nothing to grab. Another alternative is to look the holder up by name each time. That would pick up an unrelated object a test happened to call "prefabs", which is exactly what the worm test creates. A private field avoids both problems.

The main edge case is the holder's lifetime across tests. The fixtures probably destroy scene objects between tests, and the static field would then point at a destroyed object. UnityEngine.Object overloads ==, so a destroyed GameObject compares equal to null. The check prefabs == null in Prefabs() therefore builds a new holder after a teardown instead of parenting onto a dead one. The holder itself is made through Obj, so it sits at the origin. Children still get their world position from Obj, because Obj assigns position after parenting.

Take an example. Today, FindAnimals calling Build.Effect() and HangmanFishVersion calling Build.Effect("goodEffect") in the same scene give two inactive objects named "prefabs", each with one child. With the new lines, the same calls give one inactive "prefabs" object with two children, "effect" and "goodEffect". Each still has a ParticleSystem whose main duration is the given seconds, and each still returns its ParticleSystemCleaner. This sharing is the one difference a caller of Effect could notice. Field assignments such as game.goodEffectPrefab = Build.Effect() compile and behave exactly as before.

A second example: Build.BoxPrefab("bug", 3, 1) gives an object named "bug" at world position (3, 1, 0) with a BoxCollider2D, under the inactive holder. Its activeSelf is true and its activeInHierarchy is false. A clone made with Instantiate is active, clickable and placed where the game spawns it. Before this change, a test had to do all of that by hand.

Naming needs a check. The generic Prefab<T>(string, float, float) and the plain Prefab(string, float, float) can live side by side, because C# tells them apart by type arguments. No existing name changes, and Obj, Box, Add, Seq, Lifes, Clip and Sprite are untouched. I also update the class summary so it says the builder holds the prefab assets a scene refers to, not only scene objects. I reword Effect's comment from "an inactive holder" to the shared one, so the comment does not become false.

Tests on top of this should check a few things. A prefab from any helper has activeInHierarchy false, but its Instantiate copy is active. Two helper calls in one test share the same parent. After the holder is destroyed, the next call makes a new, still inactive holder. Game tests can then move their hand-built holders over to the helpers when someone next touches them. That is a later step, not a requirement here.

@@ -2,10 +2,14 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// Scene-building helpers shared by the game tests: the objects a scene file would hold.
+/// Scene-building helpers shared by the game tests: the objects a scene file would hold, and
+/// the prefab assets it refers to.
 /// </summary>
 static class Build
 {
+    /// <summary>The inactive holder that prefab assets sit under, made on first use.</summary>
+    static GameObject prefabs;
+
     public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -25,9 +29,43 @@
         return go;
     }
 
+    /// <summary>A prefab with a 1x1 box collider, for spawned things that get clicked or hit.</summary>
+    public static GameObject BoxPrefab(string name, float x = 0, float y = 0)
+    {
+        GameObject go = Prefab(name, x, y);
+        go.AddComponent<BoxCollider2D>();
+        return go;
+    }
+
     public static T Add<T>(string name, float x = 0, float y = 0) where T : Component
     {
         return Obj(name, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The holder every prefab helper puts its assets under: an inactive object, like the asset
+    /// folder out of the scene, so what sits in it never runs. It is made again once destroyed.
+    /// </summary>
+    public static Transform Prefabs()
+    {
+        if (prefabs == null)
+        {
+            prefabs = Obj("prefabs");
+            prefabs.SetActive(false);
+        }
+        return prefabs.transform;
+    }
+
+    /// <summary>A prefab object: it sits under the inactive holder, so it never runs but its clones do.</summary>
+    public static GameObject Prefab(string name, float x = 0, float y = 0)
+    {
+        return Obj(name, x, y, Prefabs());
+    }
+
+    /// <summary>A prefab carrying a T component, for fields that take a component prefab.</summary>
+    public static T Prefab<T>(string name, float x = 0, float y = 0) where T : Component
+    {
+        return Prefab(name, x, y).AddComponent<T>();
     }
 
     public static AudioClip Clip(string name, float seconds = 0.5f)
@@ -52,14 +90,12 @@
     }
 
     /// <summary>
-    /// An effect prefab: a ParticleSystemCleaner whose particles last seconds. It sits under an
-    /// inactive holder, like an asset out of the scene, so it never runs but its clones do.
+    /// An effect prefab: a ParticleSystemCleaner whose particles last seconds. It sits under the
+    /// shared inactive holder, like an asset out of the scene, so it never runs but its clones do.
     /// </summary>
     public static ParticleSystemCleaner Effect(string name = "effect", float seconds = 0.5f)
     {
-        GameObject assets = Obj("prefabs");
-        assets.SetActive(false);
-        GameObject go = Obj(name, 0, 0, assets.transform);
+        GameObject go = Prefab(name);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule main = ps.main;
         main.duration = seconds;
